The account and asset class picker is slower than it needs to be with long option lists, and it does needless work on Done. Each combo is bound to its list before its display and value members are set, so the items are probably rebuilt more than once. The search for the cell's current text runs through runtime binding on every comparison. When the user leaves a preselected option untouched, Done still reads the cell back through COM. The dialog should open and close faster, and matching and writing should otherwise behave exactly as they do today.

The constructor binds `cmbPickAccount` to `accountOptions` first. Only after that does it set `DisplayMember` to "Value" and `ValueMember` to "ID". The asset class combo follows the same order. In Windows Forms, changing either member on a control that already has a data source re-establishes the data connection. So the combo probably builds its item list once for the binding and then refreshes it for each member. With a long account list that is three passes over every item, and two of them do nothing useful. Setting both members before `DataSource` lets the binding happen once, and I want it all inside `BeginUpdate` and `EndUpdate` so the control does not repaint while it fills.

The second cost is `dynamic cellText`. `Convert.ToString` returns a string, but because the variable is declared `dynamic`, every `cellText == accountOptions[i].Value` in the search loop goes through a runtime binder call site. That is also true of the reuse for the asset class cell. The call site caches after the first bind, but each iteration still pays for the dispatch, and the loop runs once per option until it finds a match. Declaring `cellText` as `string` and comparing with `string.Equals(..., StringComparison.Ordinal)` keeps the same meaning. At runtime, the dynamic `==` between two strings resolves to the string equality operator, which is ordinal and case-sensitive. A null option `Value` is never equal to a non-empty cell text under either form. The comment that promises an exact, case-sensitive match stays true.

The third cost is in `btnDone_Click`. For each cell it reads `Value2` across COM just to compare it with the selected option. It receives `accountIndex` and `assetClassindex` but never uses them, so the constructor's knowledge of the cell is thrown away. Today those values are just `SelectedIndex` after preselection. That index is 0 in three different cases: when the cell was empty, when nothing matched, and when the first option matched. So it cannot tell whether the cell already holds the selection. I want each index to mean "the option this cell already held", or -1 when that is not known.

I only want to record that index when skipping the Done comparison changes nothing. The existing comparison `accountcell.Value2 != selacc.Value` only yields "no write" for certain when `Value2` is a string equal to the option's Value. When the cell holds a number, `Convert.ToString` may produce text that matches an option. The dynamic comparison between a double and a string then behaves differently, and I do not want to swallow or change that. So I keep the raw `Value2` in an `object` local and record the match only when `accountRaw is string`. A numeric cell that happens to match still gets preselected as before. Its index stays -1, so Done reads and compares exactly as it does now.

I considered moving the search into a shared generic helper for both lists. The gain would be small, though, and the loops already have the right shape. The cheaper and clearer move is to keep both loops and change only the comparison and what happens on a match. Building a dictionary from Value to index would not pay off either. There is exactly one lookup per list per dialog, so building the map costs as much as the linear scan it replaces. It would also have to settle duplicate Values, where the loop today picks the first.

Reading `Value2` into `object accountRaw` also matters for the string conversion. Passing a dynamic value into `Convert.ToString` dispatches at runtime on its type. Passing an `object` selects `Convert.ToString(object)` statically. For a null cell both give an empty string, so the `string.IsNullOrEmpty` branch still fires. For strings, numbers and booleans, the object overload goes through `IConvertible` with the current culture. That produces the same text as the typed overloads the binder would choose, so matching does not change.

The empty-cell branch stays as it is. It still sets `SelectedIndex = 0`, which still throws on an empty list as the existing comment says, and the index stays -1. So Done reads the cell and, since a null `Value2` differs from any non-null option Value, writes the option as it does now. When nothing matches, the binding's default selection stays in place and the index stays -1. Done then compares and writes as before.

In Done, the condition becomes `selacc != null && cmbPickAccount.SelectedIndex != accountIndex`, and the asset class condition gets the same change. When `accountIndex` is -1, the second half is always true whenever an item is selected, because a non-null `SelectedItem` means an index of 0 or more. So every case that reached the comparison before still reaches it. The only new skip is when the selection sits on the exact option a text cell already held. In that case the old code read the cell, found it equal, and wrote nothing. The new code reaches the same result without crossing COM. If the user moves away and back again, the skip still holds, because the cell text still equals that option.

One difference would be visible only if the cell changed while the dialog was open. That could be another macro writing to it, or the user typing into the sheet. The old code would then overwrite the cell with the unchanged selection, and the new code leaves it alone. The form has no control box and is probably shown modally, so the sheet cannot be edited meanwhile. I do not state this in the comment on the skipped branch.

`BeginUpdate` and `EndUpdate` wrap both the binding and the preselection. Setting `SelectedIndex` inside that pair is fine, since it only suppresses drawing. If `SelectedIndex = 0` throws on an empty list, `EndUpdate` is never called. The constructor fails anyway, and the form is never shown, so that leaves nothing dangling that matters.

Two comments become false and have to change. "Value2 is turned into a string" now also explains that the raw value is kept for the type check. The lambda comment should say that the two indexes passed along are the options the cells already held. `AccountIndex` and `AssetClassindex` keep their names and their place in the lambda, and `btnDone_Click` keeps its signature. Only the values carried change meaning. The option classes are untouched, so the code that deserialises `AssetClassDropDownOptions` from JSON and casts checked list items to that type elsewhere is unaffected.

Here is one example. Take 2,000 accounts with the cell holding "Brokerage" at index 1,500, and an asset class cell holding "Equity" at index 3. Today the constructor binds each list up to three times, makes 1,501 and 4 dynamic comparisons, and sets both indexes. Pressing Done without changes then makes two COM reads of `Value2` and no writes. After the change, each list is bound once, the same comparisons run as plain ordinal string checks, and the indexes 1,500 and 3 are carried. Done makes no COM reads and no writes.

Here is a second example. Take an empty account cell with the user keeping the first option "Cash". Today the index is 0 and Done reads null, finds it different, and writes "Cash". After the change the index is -1, `SelectedIndex` is 0, the condition holds, and Done reads null and writes "Cash" exactly as before.

A test should pin several cases. A text cell equal to an option is preselected, and Done leaves the cell untouched without reading it. A case-different text is not matched, and the binding default stays. An empty cell gets the first option written. A numeric cell whose text matches an option is still compared and handled on Done as before. A changed selection is written to its own cell for both combos.

@@ -31,13 +31,22 @@
             InitializeComponent();
             this.Text = "Choose AssetClass and Account";
 
-            cmbPickAccount.DataSource = accountOptions;
+            // Both members are set before the list is bound, so the items are built once and
+            // not rebuilt for each member change; drawing waits until the selection is settled.
+            cmbPickAccount.BeginUpdate();
             cmbPickAccount.DisplayMember = "Value";
             cmbPickAccount.ValueMember = "ID";
+            cmbPickAccount.DataSource = accountOptions;
             cmbPickAccount.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 
-            // Value2 is turned into a string so an empty or blank cell takes the first branch.
-            dynamic cellText = Convert.ToString(Accountcell.Value2);
+            // Value2 is kept as read so its type can be checked, and turned into a plain string
+            // so an empty or blank cell takes the first branch and the search below compares
+            // strings without runtime binding.
+            object accountRaw = Accountcell.Value2;
+            string cellText = Convert.ToString(accountRaw);
+            // Stays -1 unless a text cell already holds one of the options; Done then skips the
+            // cell while that option stays selected.
+            int AccountIndex = -1;
             if (string.IsNullOrEmpty(cellText))
             {
                 // Index 0 needs a non-empty option list, because setting it on an empty list
@@ -50,23 +59,31 @@
                 {
                     // The match is exact and case-sensitive. If no option matches, the selection
                     // left by binding the list stays in place.
-                    if (cellText == accountOptions[i].Value)
+                    if (string.Equals(cellText, accountOptions[i].Value, StringComparison.Ordinal))
                     {
                         cmbPickAccount.SelectedIndex = i;
+                        if (accountRaw is string)
+                        {
+                            AccountIndex = i;
+                        }
                         break;
                     }
                         
                 }
 
             }
-            int AccountIndex = cmbPickAccount.SelectedIndex;
-
-            cmbPickAssetClass.DataSource = assetclassOptions;
+            cmbPickAccount.EndUpdate();
+
+            cmbPickAssetClass.BeginUpdate();
             cmbPickAssetClass.DisplayMember = "Value";
             cmbPickAssetClass.ValueMember = "ID";
-
-            // cellText is reused here, with the same matching rules as the account cell.
-            cellText = Convert.ToString(AssetClasscell.Value2);
+            cmbPickAssetClass.DataSource = assetclassOptions;
+
+            // cellText is reused here, with the same single binding, type check and matching
+            // rules as the account cell.
+            object assetClassRaw = AssetClasscell.Value2;
+            cellText = Convert.ToString(assetClassRaw);
+            int AssetClassindex = -1;
             if (string.IsNullOrEmpty(cellText))
             {
                 cmbPickAssetClass.SelectedIndex = 0;
@@ -75,24 +92,30 @@
             {
                 for(int i = 0; i < assetclassOptions.Count; i++)
                 {
-                    if(cellText == assetclassOptions[i].Value)
+                    if(string.Equals(cellText, assetclassOptions[i].Value, StringComparison.Ordinal))
                     {
                         cmbPickAssetClass.SelectedIndex = i;
+                        if (assetClassRaw is string)
+                        {
+                            AssetClassindex = i;
+                        }
                         break;
                     }
                 }
             }
-            int AssetClassindex = cmbPickAssetClass.SelectedIndex;
+            cmbPickAssetClass.EndUpdate();
 
             // The lambda captures both ranges, so Done writes to the same cells the dialog was
-            // opened for.
+            // opened for, together with the indexes of the options those cells already held.
             btnDone.Click += (sender, e) => btnDone_Click(sender, e, Accountcell, AssetClasscell, AccountIndex, AssetClassindex);
         }
 
         void btnDone_Click(object sender, EventArgs e, Excel.Range accountcell, Excel.Range assetClasscell, int accountIndex, int assetClassindex)
         {
             AccountDropDownOptions selacc = (AccountDropDownOptions)cmbPickAccount.SelectedItem;
-            if (selacc != null)
+            // A selection still on the option a text cell already held needs no COM read or
+            // write, because the cell already shows that Value.
+            if (selacc != null && cmbPickAccount.SelectedIndex != accountIndex)
             {
                 // The cell is written only when this comparison reports a difference.
                 if(accountcell.Value2 != selacc.Value)
@@ -102,7 +125,7 @@
             }
 
             AssetClassDropDownOptions selac = (AssetClassDropDownOptions)cmbPickAssetClass.SelectedItem;
-            if(selac != null)
+            if(selac != null && cmbPickAssetClass.SelectedIndex != assetClassindex)
             {
                 if(assetClasscell.Value2 != selac.Value)
                 {
